Each time a route is handed out again, every ship gets a new set of waypoint objects, while the set from the previous hand-out stays in the scene with nothing left to use it. Scenes that restart routes keep collecting these dead objects. Handing out a route again should leave each listed ship with only its current set, and the sets of destroyed ships should go too. A ship no longer in the list must keep the waypoints it is flying.

AddWaypointsToShip empties each listed ship's WaypointPositionList and resets AddWaypointsNumber, then creates a new GameObject for every child transform and passes it to AddWaypoint. Clearing the list only forgets the earlier objects. They are ordinary scene objects with no parent, so they stay until the scene unloads, and nothing here keeps a reference that could be used to remove them. The cost grows with every call, and repeat calls are a normal use: StartWaypoints is called from several controllers, and TheLostViking calls both it and AddWaypointsToShip.

The handler creates these objects, so it should also dispose of them. I could destroy whatever is in WaypointPositionList before clearing it, but that list belongs to WaypointScript and may hold points that came from elsewhere, which are not mine to delete. Hanging the copies under a parent object would make cleanup easy but would change the scene hierarchy. I prefer a private dictionary, routeCopies, from ship to the copies made for it, filled at the point where each copy is handed over.

The copies have to be tracked per ship, not in one flat list. Callers replace ShipList on a handler, so a ship that received a route earlier can be missing from the next call. Its WaypointPositionList is not cleared then, and it is probably still flying that route, so destroying its points would break it. I therefore remove copies only for ships that are in ShipList now, plus ships that have been destroyed, which cannot use a route any more. A ship entered twice in ShipList receives the points twice today and still will, so recording has to append to that ship's entry and not replace it. The ships to clean are collected first, because entries cannot be removed from the dictionary while its keys are being enumerated.

Take two ships and four waypoint children, with the route handed out three times. The present lines create eight objects per call, so 24 exist afterwards and only the last eight are in use. With the new lines the second and third calls each destroy the previous eight, and eight remain once the frame ends. If ShipList holds ship A for the first call and ship B for the second, A's four copies survive beside B's four, which is right because A's route was never cleared.

Destroy takes effect at the end of the frame, and by then the new points have been added and StartWaypoint has run. It still has to be checked that WaypointScript does not hold on to an old point outside its list. Two handlers sharing a ship each clean up only their own copies, so one handler's set stays until that handler runs again; I accept that limit. A test should count the waypoint objects a frame after a repeated call, and cover a replaced ShipList, a destroyed ship and a ship listed twice.

@@ -5,11 +5,15 @@
  * LoopWaypoints setting and tells a "Ship Captain" child to follow waypoints. The gizmo methods
  * draw the same route in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class NPCWaypointHandler : MonoBehaviour
 {
+    // The waypoint objects this handler has created, kept per ship so that a later call can destroy
+    // the ones it replaces.
+    private Dictionary<GameObject, List<GameObject>> routeCopies = new Dictionary<GameObject, List<GameObject>>();
 
     public Transform ShipListParent;
     public GameObject[] ShipList;
@@ -71,6 +75,23 @@
             }
         }
 
+        // The copies made by earlier calls go with the routes cleared above, and so do the copies of
+        // ships destroyed since then. A ship that has left ShipList keeps its route and its copies.
+        List<GameObject> clearedShips = new List<GameObject>();
+        foreach (GameObject ship in routeCopies.Keys)
+        {
+            if (!ship || System.Array.IndexOf(ShipList, ship) >= 0) clearedShips.Add(ship);
+        }
+
+        foreach (GameObject ship in clearedShips)
+        {
+            foreach (GameObject copy in routeCopies[ship])
+            {
+                if (copy) Destroy(copy);
+            }
+            routeCopies.Remove(ship);
+        }
+
 
 
         // start looping through the Ships
@@ -90,6 +111,10 @@
                     go.transform.position = t.position;
                     // as the WPinterest sits on the ship, put it where the point is.
                     ((WaypointScript)(o.GetComponent(typeof(WaypointScript)))).AddWaypoint(go);
+
+                    // A ship listed twice gets the points twice, so its copies are appended.
+                    if (!routeCopies.ContainsKey(o)) routeCopies[o] = new List<GameObject>();
+                    routeCopies[o].Add(go);
                 }
                 // This should start the ships MoveTowards stuff.
                 ((WaypointScript)(o.GetComponent(typeof(WaypointScript)))).StartWaypoint();
